When a construction has no planar settings, the planar controls still behave as if there were something to edit. The reverse-normal checkbox stays enabled, but changing it does nothing. The offset mode helpers also report editing as allowed, and give the default mode as if it had been chosen. Conversely, a change on a locked construction still produces a command, although editing is meant to be blocked.

Enabled state and commands should agree: editing is possible only when settings exist and the construction is unlocked. A missing or unrecognised offset mode should read as no mode. Editing existing settings on an unlocked construction must work as before.

The planar settings arrive through a delegate, and PlanarSettings calls it on every access, so at any moment the answer may be an object or null. The code is written with null in mind: the checkbox reads its value through a null-conditional access, and both command paths give null when there is nothing to write to. What does not take part in this is the question of whether the control may be edited at all.

EnabledCheck for ReverseDirection looks only at Toy.Locked, and IsModeEnabled does the same. The command side looks only at whether settings exist. These are two halves of one condition, and each side knows one half. Where the halves differ, the user gets a live checkbox that swallows the click, or a command for a construction that is supposed to be closed to changes.

Take an unlocked construction whose delegate returns null. Under the present lines EnabledCheck gives true, DataSource gives null, and CommandWhenChanged with true gives null, so the checkbox invites a change and then drops it without a word. With the new lines EnabledCheck gives false, DataSource still gives null, and the command is still null. The control now says what was already the case.

Now take a locked construction that does have settings. EnabledCheck gives false today, yet CommandWhenChanged with true builds a SetPropertyOrFieldCommand all the same, because its only test is for the settings object. A disabled checkbox normally stops a user from getting there, but ReverseDirection is also exposed to scripting, and whether that route asks EnabledCheck first still has to be checked. With the new lines the answer is null whichever way the change arrives, which matches the comment's statement that editing is blocked while the construction is locked.

I could add a settings test to each enabled check and a lock test to each command, but that writes the same condition four times and leaves room for the halves to drift apart again. Instead I want one property that answers with the settings object that may be changed now, or null, and one boolean derived from it. The commands take their target from the first, and the enabled checks use the second. The commands then also write to the very object that passed the test, with a single call to the delegate per command, as today.

PlanarSettings itself has to stay as it is. Reading must go on working for a locked construction, because a user should still see whether the normal is reversed even when it cannot be changed. That is why the lock belongs in a second property and not in the one that DataSource and GetCurrentMode read from. Testing the lock first also means that the delegate is not called for an edit on a locked construction.

GetCurrentMode has the same fault in another form. It looks for the current mode in AvailableModes with FirstOrDefault, so with no settings nothing matches and the result is the default enum value, the one with underlying value zero. That cannot be told apart from settings that really hold that mode. With a nullable result, no settings gives null, while settings holding a defined mode still give that mode. The checkbox already reads as null in this situation, so the two values now agree.

The same lookup also hides a stored value that is not a defined member of the enum: it too comes back as the default. I keep the membership test against AvailableModes but let it end in null as well, since claiming a mode that the settings do not hold is misleading in the same way. The method has no access modifier and so is private to the class, which keeps the change of return type from reaching any other file. How far users see the mode depends on how these helpers are bound, so the checkbox is the certain visible gain.

For callers, the constructor and the public ReverseDirection property keep their shape. The view models for circle, ellipse, plane and slot behaviours each pass a delegate that reads Planar from their own behaviour settings, and that goes on working. The enabled check now calls that delegate too, which adds no new kind of risk, because DataSource already calls it to read the value. EnabledCheck is probably evaluated again whenever the view model refreshes, as it must be for the lock, so settings that appear later should enable the checkbox at that point. That is worth confirming by hand.

Some comments become false or incomplete and have to follow. The header says that every path returns null or a default without settings, and the default is exactly what goes away. The summary on ReverseDirection mentions the lock only as something that blocks editing, so it should now say that both conditions disable the checkbox and suppress the command. The mode helpers get short summaries, because null now carries a meaning there.

A test should cover the four combinations of settings present or absent and construction locked or unlocked. Only the unlocked construction with settings may be enabled and yield a command, and the other three must be disabled and yield null. A further case should change what the delegate returns between two checks on the same instance, to pin down that nothing is remembered. For the mode, the cases are no settings, a defined mode and a value outside the enum, expecting null, that mode and null; they need to go through whatever binds the helper, since it is private.

@@ -2,8 +2,9 @@
  * Exposes a construction's planar settings as display properties: a reverse-normal checkbox, which
  * is also exposed to scripting, plus helpers that read and set the planar offset mode. The
  * settings object is fetched through a delegate on every access, so each read and each new command
- * sees whatever settings exist at that moment. Every path returns null or a default when there are
- * no settings.
+ * sees whatever settings exist at that moment. When there are no settings, every value reads as
+ * null. Changes are offered, and turned into commands, under one shared rule: settings exist and
+ * the construction is not locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +48,19 @@
         private GeometryPlanarSettings PlanarSettings => _settings();
 
         /// <summary>
+        /// The settings object that may be changed right now, or null when there are no settings or
+        /// the construction is locked. The enabled checks and the commands both ask here, so that a
+        /// control is not enabled for a change that would yield no command. Reading a value goes
+        /// through PlanarSettings instead, because a locked construction still shows its settings.
+        /// </summary>
+        private GeometryPlanarSettings EditablePlanarSettings => Toy.Locked ? null : PlanarSettings;
+
+        private bool CanEditPlanarSettings => EditablePlanarSettings is not null;
+
+        /// <summary>
         /// Changing the checkbox yields a command that sets ReverseDirection on the current
-        /// settings object, with the construction attached. When there are no settings it yields no
-        /// command, and editing is blocked while the construction is locked.
+        /// settings object, with the construction attached. When there are no settings, or the
+        /// construction is locked, the checkbox is disabled and a change yields no command.
         /// </summary>
         [ExposeFieldToScripting("ReverseDirection", "Reverse Normal", "Reverse normal on output geometry", "PlanarSettings", typeof(GeometryPlanarSettings), typeof(GeometryConstructionToyViewModel))]
         [Property(UI.BusinessLogic.Mapping.Group.Output, true, 1000, null, CompositeGroup.None, false, false, PreferedTemplate = PreferedTemplateValueKeys.BoolEntryLabelLeft, Order = 1)]
@@ -57,9 +68,9 @@
           DisplayPropertyTooltip.None)
         {
             DataSource = () => PlanarSettings?.ReverseDirection,
-            CommandWhenChanged = val => PlanarSettings is { } planarSets ? new SetPropertyOrFieldCommand(_facade, planarSets, nameof(GeometryPlanarSettings.ReverseDirection), val,
+            CommandWhenChanged = val => EditablePlanarSettings is { } planarSets ? new SetPropertyOrFieldCommand(_facade, planarSets, nameof(GeometryPlanarSettings.ReverseDirection), val,
                  Toy) : null,
-            EnabledCheck = () => !Toy.Locked,
+            EnabledCheck = () => CanEditPlanarSettings,
         };
 
         /// <summary>
@@ -69,18 +80,31 @@
             .OfType<GeometryPlanarSettings.Mode>()
             .ToList();
 
-        GeometryPlanarSettings.Mode GetCurrentMode()
+        /// <summary>
+        /// The current offset mode, or null when there is none to show: either there are no
+        /// settings, or the stored value is not one of the available modes.
+        /// </summary>
+        GeometryPlanarSettings.Mode? GetCurrentMode()
         {
             var currentMode = PlanarSettings?.PlanarOffsetMode;
 
-            // With no settings the current mode is null and nothing matches, so the default enum
-            // value is returned.
-            return AvailableModes.FirstOrDefault(mode => mode == currentMode);
+            // The default enum value must not stand in for a missing mode, because it could not be
+            // told apart from settings that really hold that mode.
+            if (currentMode is not { } mode || !AvailableModes.Contains(mode))
+            {
+                return null;
+            }
+
+            return mode;
         }
 
+        /// <summary>
+        /// A command that sets the offset mode on the current settings object, or null when there
+        /// are no settings or the construction is locked.
+        /// </summary>
         ICommandBase CreateSetModeCommand(GeometryPlanarSettings.Mode val)
         {
-            if (PlanarSettings is not { } planarSets)
+            if (EditablePlanarSettings is not { } planarSets)
             {
                 return null;
             }
@@ -92,7 +116,8 @@
 
         bool IsModeEnabled()
         {
-            return !Toy.Locked;
+            // Same rule as CreateSetModeCommand, so an enabled mode can also be set.
+            return CanEditPlanarSettings;
         }
     }
 }
